Two places in the status form need the displayed text of one single cell: the click on a status head wants "Statuskopf_ID", and the acknowledgment check wants "Status". Today both first collect the text of every cell of the row into an untyped table, then pick one entry out of it by key. That hides what is really being read, and in the click it also drags along a cast and two nested emptiness checks. Reading one cell should look like reading one cell. Which clicks load lines and which rows switch the acknowledgment button must stay exactly as now.

ErmittleZellenInhalte walks all cells of a row, asks the grid for the displayed text of each, and puts the texts into a Hashtable under the column key. Its result is used in two ways here. The click handler takes the "Statuskopf_ID" entry, and the loop over the upper grid's rows takes the "Status" entry. Neither wants the row as a whole, so the table is only a detour to one string.

The detour has a cost for the reader. A Hashtable hands out object, so the click handler needs "as String" for a value that was a String when it went in. The nested tests for null and for a length above zero then ask one question, whether there is an ID, in two steps. In the loop, rowContents["Status"] is looked up twice, and Equals is called on something typed as object. Every row of the grid also gets a complete table of texts just to answer a question about one column.

I want the helper to say what its users need: given a row and a column key, return that cell's displayed text. ErmittleZellenText does this with the same GetCellText call on the same Column object, so the text comes from the same source as before. It is the displayed text, not the raw cell value. I keep that on purpose, because switching to the value could bring in other types or formatting, and this is meant to change the shape of the code only.

A generic Dictionary in place of the Hashtable would remove the cast, but it would still gather the whole row for one entry, and its indexer throws on a missing key where Hashtable returns null. Writing the GetCellText expression directly at both places would also work, but it would repeat the column lookup and the handling of an absent key. One small static method keeps both in one spot, and I can replace the old helper outright because it is private and both of its uses move over.

The absent key is the case that needs care. Today a key that no column has gives null from the table, the click handler does nothing, and the loop fails on the Equals call. Indexing the Cells collection with an unknown key would probably throw, which would turn the quiet click into an error. So the helper asks Exists first and returns null if there is no such cell. The click handler then still does nothing, and status.Equals in the loop still fails on null just as rowContents["Status"].Equals does. I leave that alone; hiding a missing status column would be a different decision. The collection's own key lookup may be more tolerant about case than a Hashtable, but both keys keep the spelling used today, so that should not matter.

Take a clicked row whose "Statuskopf_ID" text is "A1". Now, the table holds one entry per cell, the cast yields "A1", both tests pass and the lower grid is loaded with the lines for A1. Afterwards, the helper returns "A1", IsNullOrEmpty is false and the same query runs. With an empty text, the present length test stops the load, and the negated IsNullOrEmpty stops it as well.

For the loop, take a row showing "DIU" followed by one showing "DKA". Today the first enables BHT_MONITUR_ACK and the second disables it, each after a table has been built. With the new lines, status is "DIU" and then "DKA", the same two comparisons run in the same order, and the button goes on and then off. I keep the two separate ifs, since the later row has to be able to override the earlier one and that reads plainly enough.

A test should pin down the click with a filled ID, with an empty one and with no such column, where the last two leave the lower grid's data source untouched. For the button, the useful cases are DIU then DKA, DKA then DIU, and a row with some other code, which changes nothing. The comment on the helper also has to be rewritten, because it describes a mapping of the whole row that no longer exists.

@@ -201,20 +201,17 @@
 
 
         /// <summary>
-        /// Maps each column key of the row to its displayed cell text, e.g. "Status" to "DIU"; keys
-        /// keep the grid's spelling, such as "Statuskopf_ID".
-        /// </summary>
-        private static Hashtable ErmittleZellenInhalte(UltraGridRow row)
-        {
-            Hashtable hash = new Hashtable();
-            foreach (UltraGridCell cell in row.Cells)
-            {
-                UltraGridColumn column = cell.Column;
-                String colKey = column.Key;
-                String text = row.GetCellText(column);
-                hash.Add(colKey, text);
-            }
-            return hash;
+        /// Returns the displayed text of one cell of the row, e.g. "DIU" for the key "Status", or
+        /// null when the row has no cell with that key; keys keep the grid's spelling, such as
+        /// "Statuskopf_ID".
+        /// </summary>
+        private static String ErmittleZellenText(UltraGridRow row, String columnKey)
+        {
+            if (!row.Cells.Exists(columnKey))
+            {
+                return null;
+            }
+            return row.GetCellText(row.Cells[columnKey].Column);
         }
 
         /// <summary>
@@ -236,16 +233,12 @@
         {
             if(uGridBHTStatusInformationen.ActiveRow != null)
             {
-                Hashtable rowContents = BHTStatusInformationen.ErmittleZellenInhalte(uGridBHTStatusInformationen.ActiveRow);
-                String statuskopfID = rowContents["Statuskopf_ID"] as String;
-                if (statuskopfID != null)
+                String statuskopfID = ErmittleZellenText(uGridBHTStatusInformationen.ActiveRow, "Statuskopf_ID");
+                if (!String.IsNullOrEmpty(statuskopfID))
                 {
-                    if (statuskopfID.Length > 0)
-                    {
-                        // The aliases Typ, Nr and Text match the column keys the designer set up
-                        // for uGridBHTDetails.
-                        this.uGridBHTDetails.DataSource = BenutzerVerwaltungFassade.GetDataset("SELECT Status_Meldungstyp AS Typ, Statuszeile_Nr AS Nr, Status_Meldungszeile AS Text FROM BHT_STATUSZEILE WHERE STATUSKOPF_ID='" + EscapeSqlValue(statuskopfID) + "'");
-                    }
+                    // The aliases Typ, Nr and Text match the column keys the designer set up
+                    // for uGridBHTDetails.
+                    this.uGridBHTDetails.DataSource = BenutzerVerwaltungFassade.GetDataset("SELECT Status_Meldungstyp AS Typ, Statuszeile_Nr AS Nr, Status_Meldungszeile AS Text FROM BHT_STATUSZEILE WHERE STATUSKOPF_ID='" + EscapeSqlValue(statuskopfID) + "'");
                 }
             }
         }
@@ -320,12 +313,12 @@
 
             foreach (UltraGridRow row in this.uGridBHTStatusInformationen.Rows)
             {
-                Hashtable rowContents = BHTStatusInformationen.ErmittleZellenInhalte(row);
-                if (rowContents["Status"].Equals("DIU"))
+                String status = ErmittleZellenText(row, "Status");
+                if (status.Equals("DIU"))
                 {
                     this.setToolbarButtonToolEnabled("BHT_MONITUR_ACK", true);
                 }
-                if (rowContents["Status"].Equals("DKA"))
+                if (status.Equals("DKA"))
                 {
                     this.setToolbarButtonToolEnabled("BHT_MONITUR_ACK", false);
                 }
